The Q15 alpha conversion in FDAGCParams can overflow. An alpha of 1.0 or more, such as from an infinite or extremely long time constant, does not fit in a short. A negative time constant quietly gives a nonsense alpha instead of being refused. Both cases should produce a usable or clearly rejected result.

DigitizeAlpha multiplies alpha by 32768 and casts straight to short. Its comment admits that alpha 1.0 gives 32768, which does not fit. Only 0 to 32767 fits on the positive side, and nothing enforces that. In an unchecked context, casting an out-of-range double to short has no defined result, and it can come out as a large negative number. That is a disastrous smoothing coefficient for an AGC filter.

TCmsToAlpha feeds DigitizeAlpha the value exp(-1/(tcMs/1000)/870). For any positive time constant this is below 1. For a huge or infinite tcMs it rounds to exactly 1.0 and hits the overflow. For a negative tcMs it is above 1. For example, tcMs of -10 gives exp(+0.1149), about 1.12, which scales to roughly 36700, well outside the range.

I want to handle the two cases differently. A very long time constant is meaningful and simply means "as close to 1 as representable", so DigitizeAlpha should saturate at short.MaxValue rather than wrap. I also clamp the low end at short.MinValue, so an alpha below -1 cannot wrap either. Everything in range still truncates exactly as today, so the FDAGCChannel defaults such as 0.0312 keep their current values. A negative time constant has no physical meaning, and saturating it would silently turn a caller's mistake into the slowest possible filter. TCmsToAlpha therefore throws ArgumentOutOfRangeException for tcMs below zero. A zero time constant still gives alpha 0, because exp(-infinity) is 0 and the guard uses a strict comparison. I considered clamping only inside TCmsToAlpha, but DigitizeAlpha is public and is called directly, so the saturation belongs there.

After the fix, DigitizeAlpha(1.0) returns 32767 instead of an undefined cast, TCmsToAlpha(double.PositiveInfinity) returns 32767, and TCmsToAlpha(-10) throws. AlphaToTCms is untouched, and 32767 maps back to a very long but finite time constant. Tests should pin down DigitizeAlpha(1.0) and DigitizeAlpha(2.0) as 32767, DigitizeAlpha(0.0312) as 1022, TCmsToAlpha(0) as 0, and the exception for a negative input. The two comments that describe the overflow need rewording to match.

@@ -232,12 +232,18 @@
             }
 
             /// <summary>
-            /// This is a Q15 conversion that truncates toward zero. Alpha must stay below 1.0,
-            /// since 1.0 gives 32768, which does not fit in a short.
+            /// This is a Q15 conversion that truncates toward zero. Alpha of 1.0 or more would give
+            /// 32768 or above, which does not fit in a short, so it saturates at short.MaxValue
+            /// (32767, just under 1.0). Alpha below -1.0 saturates at short.MinValue.
             /// </summary>
             public static short DigitizeAlpha(double alpha)
             {
-                return (short)(alpha * 32768);
+                double scaled = alpha * 32768;
+                if (scaled >= short.MaxValue)
+                    return short.MaxValue;
+                if (scaled <= short.MinValue)
+                    return short.MinValue;
+                return (short)scaled;
             }
 
             /// <summary>
@@ -251,8 +257,10 @@
 
             public static short TCmsToAlpha(double tcMs)
             {
-                // A zero time constant yields alpha 0. A negative one gives alpha above 1, which
-                // is outside the short range once scaled.
+                // A zero time constant yields alpha 0. A negative one would give alpha above 1,
+                // so it is rejected; very long ones approach 1 and saturate in DigitizeAlpha.
+                if (tcMs < 0)
+                    throw new ArgumentOutOfRangeException("tcMs", tcMs, "Time constant must not be negative.");
                 double alpha = Math.Exp((-1 / (tcMs / 1000.0)) / SamplingRateHz);
                 return DigitizeAlpha(alpha);
 
